A height query at x, z hands back every positive stored height at that point, with nothing to say which one matters to the caller. In a scene with a bridge over a floor, code that knows its own vertical position has to filter the list itself. Let callers restrict a query to a band of heights, and let them ask directly for the ground under a given x, y, z: the highest surface no more than an allowed step above y, optionally no further than an allowed drop below it, with a clear answer when there is none. Existing queries must return what they return today.

GetHeights takes x, z and a list, clears the list and then adds one height per grid layer as long as that height is greater than zero. The only question it can answer is which surfaces exist in this column. It has no vertical input at all, so it cannot tell a floor from the bridge above it.

That gap matters because the data is layered. A caller that places something in the world nearly always knows roughly how high that thing already is, and wants the surface belonging to that height. With the present method it must keep a list of its own, fill it, drop the surfaces above its head and pick the best of the rest. Each caller that does so has to settle the same boundary questions again, and they can easily settle them differently.

I see two layers to the need. The first is a band: give me the heights between a lower and an upper limit. The second is the ground question, which is a band plus a choice of the highest entry in it. Since the second rests on the first, I want the band to live inside the existing walk over the layers, at the point where a height is accepted, and the ground lookup to be a short method on top of it.

The obvious alternative is to write the ground lookup as a separate walk over the layers. I reject it because the walk has behaviour that must not drift: it takes the height at the position its search settles on, ignores heights that are not positive, and returns altogether when a layer yields no position. A second copy of that would be one more place to keep in step. Filtering where the height is added leaves a single walk, and the two kinds of query cannot disagree about which surfaces exist.

The three-argument GetHeights keeps its signature and becomes a call to the banded overload with negative and positive infinity as limits. Any height that passes the current test, being greater than zero, also lies within those limits, so the list has the same contents in the same order. A NaN height fails the positive test now and still fails it. The clearing of the list happens in the banded overload before the check for missing data, so an unloaded scene still leaves the caller with an empty list rather than stale values.

Suppose a cell has two layers with heights 2 and 10. Today the list comes back as 2 and 10 whatever the caller's own height is. With the ground lookup at y 9 and no step allowed, the band runs from negative infinity to 9, only 2 survives, and the answer is 2. With an allowed step of 1.5 the upper limit becomes 10.5, both survive, and the higher one, 10, is the answer. With y 9, no step and an allowed drop of 5, the band is 4 to 9, neither height fits, and the method returns false with the height set to 0.

Both limits are inclusive. Something standing exactly on a surface at 10 has y 10, and the surface must count as its ground even with a step of zero. Floating point drift is a different matter: at y 9.99 with no step, the surface at 10 is above the limit and the lookup falls through to the floor at 2. That is the reason the step is a parameter, and a caller with a moving character should pass a small positive one. I leave the default at zero, because a hidden tolerance would make the simple call harder to reason about.

The drop defaults to positive infinity, which means the nearest surface below counts however far down it is. The return value is a bool and the height an out parameter, since a bare 0 could be mistaken for real ground. Heights of zero or less are already skipped by the present test, so the ground lookup never reports them either. That limit belongs in the comment, because a scene with its floor at 0 would otherwise surprise someone.

I do not assume that the layers are ordered by height. Nothing in the acceptance step guarantees it, so taking the last entry of the list would be a guess. Comparing every candidate costs almost nothing, since there is at most one per layer. The candidates go into a private list held by the manager, so repeated lookups do not allocate a fresh one each time. That makes the lookup unsuitable for several threads at once, which is probably fine for a scene singleton, and the comment on the field says what the list is for.

Scene loading is not involved. MScene calls OnSceneLoaded on the singleton, and neither that method nor the stored data needs to change. The header comment does need to grow, as it describes only the plain query and says only what GetHeights does when nothing is loaded.

A test should pin down the 2 and 10 case with each of the three settings above, then the same layers in reverse order, to show that the answer does not depend on layer order. It should check a surface exactly at y, a surface exactly at y plus the step, and the false result with height 0 when no data is loaded. Finally, it should compare the three-argument query with the heights it gives today, including a layer with height 0 that must stay out of the list.

@@ -2,6 +2,9 @@
  * Loads a per-scene height grid when a scene becomes active and returns the heights stored at a
  * given x, z. OnSceneLoaded fills the shared _data field that GetHeights reads. When no data is
  * loaded, or when the scene's file is missing, GetHeights returns an empty list.
+ * A query can also be limited to a band of heights, and GetGroundHeight picks the one surface that
+ * lies under a given x, y, z. It returns false when there is no such surface, which includes the
+ * cases where GetHeights returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
     public class MHeightMapMgr : MSingleton<MHeightMapMgr>
     {
         MHeightMapData _data;
+        // Reused by GetGroundHeight so that a lookup does not allocate a list each time. It holds
+        // nothing of use between calls.
+        readonly List<float> _groundCandidates = new List<float>();
+
         public void OnSceneLoaded()
         {
             int pos = MScene.singleton.ActivedSceneName.LastIndexOf("/");
@@ -43,6 +50,13 @@
         }
 
         public void GetHeights(float x, float z, List<float> ys)
+        {
+            GetHeights(x, z, float.NegativeInfinity, float.PositiveInfinity, ys);
+        }
+
+        // Same as above, but keeps only the heights from minY to maxY, both included; e.g. layers at
+        // 2 and 10 with minY 4 and maxY 10 give 10.
+        public void GetHeights(float x, float z, float minY, float maxY, List<float> ys)
         {
             ys.Clear();
             if (_data == null)
@@ -86,9 +100,9 @@
                 if (right >= 0)
                 {
                     float h = _data.Grids[k].Heights[right];
-                    // Only positive heights are added, so each grid layer contributes at most one
-                    // value.
-                    if (h > 0)
+                    // Only positive heights inside the requested band are added, so each grid layer
+                    // contributes at most one value.
+                    if (h > 0 && h >= minY && h <= maxY)
                     {
                         ys.Add(h);
                     }
@@ -99,5 +113,31 @@
                 }
             }
         }
+
+        // Finds the surface that something at height y stands on: the highest stored height at x, z
+        // that is at most maxStep above y and at most maxDrop below it. Returns false, with height
+        // set to 0, when there is none. Heights of 0 or less never count, as in GetHeights.
+        // E.g. layers at 2 and 10 with y 9 give 2, or 10 when maxStep is 1.5.
+        public bool GetGroundHeight(float x, float y, float z, out float height,
+            float maxStep = 0f, float maxDrop = float.PositiveInfinity)
+        {
+            height = 0f;
+            GetHeights(x, z, y - maxDrop, y + maxStep, _groundCandidates);
+            if (_groundCandidates.Count == 0)
+            {
+                return false;
+            }
+
+            // The layers are not assumed to be ordered by height, so every candidate is compared.
+            height = _groundCandidates[0];
+            for (int i = 1; i < _groundCandidates.Count; i++)
+            {
+                if (_groundCandidates[i] > height)
+                {
+                    height = _groundCandidates[i];
+                }
+            }
+            return true;
+        }
     }
 }
